The level detail screen handles world 1 and every other world with two hand-copied paths: the node drawing, the reward panel logic and the return-screen choice after a stage each exist twice, and the reward rule itself is written three times. The copies already differ in small ways and are hard to keep in step. Also, the chosen sub-level is static and is never cleared on entry. A world with no reachable sub-level therefore frames and prices a sub-level left over from an earlier visit, or fails reading rewards. I want one path for all worlds, and no selection when nothing is reachable.

InitSubMap draws the sub-level nodes in two separate loops. World 1 runs i from 2 to 6 and reads plLevelItem at i - 1. The other worlds run i from 0 to 5, read index i and address node Map(i+1). Both loops do the same three things: frame a zero-value node with the atk2 lock, light stars and hide the lock on a positive one, and show gem or skill bonus icons on non-positive ones. The only other difference is that the second loop calls ShowSpecialIcon. That method only acts for worlds 2, 7 and 12, so calling it in world 1 would be harmless. Both loops describe one rule: node number N is plLevelItem slot N - 1 and is also the value stored in currentIndex. The rule starts at Map2 in world 1 and Map1 elsewhere.

The same split shows up again and again. SetInfo has a world 1 branch and an else branch that differ in the first real node (2 versus 1), in how the mode label is picked, and in whether the panels are set only when currentIndex is positive. Each branch has its own copy of the "never finished gives gems plus skill bonus plus replay points" rule. The bonusNormalInfo block then repeats that rule a third time, and its comment admits it. SelectSubMapLevel builds scene names with its own if/else. FinishCurrentLevel picks the return screen with two nested blocks that differ only in 2 versus 1. Any fix to one copy has to be remembered in the others.

The second problem is a behaviour problem and comes from the same neglect. currentIndex is static, and InitSubMap never resets it. The comment at the end of InitSubMap says so outright: if no node has a value of zero or more, currentIndex keeps whatever it held before. That value can come from a different world. Take a player who last chose sub-level 5 of world 3 and then opens world 1 before playing the intro. The intro block hides the fight button and both panels. Level1 slot 1 is probably still negative, because GotoStory is what raises it. So the loop selects nothing and currentIndex stays 5. The closing check then frames Map5 of world 1. SetInfo sees currentIndex 5, which is not 2, reactivates bonusInfo, lights mode label 3 and prices Level1 slot 4. In any other world the result would be worse. The else branch of SetInfo sets the panels without checking currentIndex. If currentIndex were -1, it would read plCountItem at index -2, which probably throws.

I plan one numbering model, expressed in a few small static helpers. The first real node is 2 for world 1 and 1 otherwise. The scene name is Level1_(N-1) in world 1 and LevelW_N elsewhere. The saved value is plLevelItem["Level" + world][N - 1]. A private constant for the last node, 6, replaces the literal 6 and 7 bounds in the loops and in FinishCurrentLevel. They are static because FinishCurrentLevel is static and needs the first-node rule too. With these, InitSubMap keeps its world 1 intro handling as it is. It then runs a single loop from the first node to the last and draws each node with one per-node method.

I could replace the arithmetic with per-world tables of scene names and slot offsets, but the numbering really is regular. A table would just be one more thing to fill in correctly for each world. Another option is to keep both branches and only reset currentIndex. That fixes the stale selection but leaves four pairs of copies to drift. The whole point is that world 1 differs from the rest in exactly one number, and the code should say so once.

In the per-node method I keep the order of the checks exactly. The zero check and the positive check stay separate ifs, so a zero value still falls into the else branch and shows its bonus icon. The gem icon is set before the skill icon, and ShowSpecialIcon runs last so its hero or tower sprite wins. I deliberately keep the repeated subMapPanel.Find calls for the Bonus sprite rather than fetching it once up front. Fetching it up front would touch the Bonus child on nodes with no bonus at all, and the current code never does that.

For the stale selection, InitSubMap sets currentIndex to -1 right after setting currentLevel. When any node has a value of zero or more, the loop overwrites it exactly as before, so the furthest reachable node is still preselected. When none does, the closing check frames nothing and the fight button is hidden, since there is nothing to fight. In the non-world-1 case levelScene also stays empty, so StartFight already loads nothing. The static field comment already says -1 means nothing is chosen, and FinishCurrentLevel ignores it. GameMainUI2 compares currentIndex with 6 and passes the star count to FinishCurrentLevel, and both still behave sensibly with -1.

SetInfo becomes one path. After info.text and the temp rewards are reset, a currentIndex of -1 or 0 hides both panels and returns. For world 1 this replaces "keep the current state". Since currentIndex can now only be non-positive there when nothing is reachable, and the intro block has already hidden both panels in that case, the visible result is the same. For other worlds it replaces the path that would read index -2. Otherwise bonusNormalInfo is active for the first real node, and bonusInfo for every later one.

The mode label keeps world 1's quirk, where sub-level 3 shows label 0 and label 1 is never used. Everywhere else the label is currentIndex - 2. I express this as one expression with a non-negative guard.

The reward rule moves into one method that reads plCountItem and levelBonus through currentLevel. In world 1, currentLevel is 1, so the Level1 key and levelBonus[0] are exactly what the old world 1 branch used. The gem and skill display for both panels moves into one method that takes the two transforms. The gem slot is still always shown, with randomPickInfo when there is no fixed count. The skill slot is still hidden at zero.

The unlock-text block under bonusInfo stays as it is. It still reads unlockStr at currentIndex - 1 below node 6, and finishInfo or gameFinishInfo at node 6.

SelectSubMapLevel keeps its negative-value check for the fight button but reads it through the slot helper, and it takes its scene from the scene helper. For Map3 of world 1 that gives Level1_2, and for Map3 of world 4 it gives Level4_3, the same as today. FinishCurrentLevel uses the last-node constant for its "next slot" bound; currentIndex < 6 is the same test as currentIndex + 1 <= 6. It also uses the first-node helper for both the return screen and the early return before the world unlock. In world 1, index 2 and index 6 still go to WorldMap, index 3 still goes to LevelDetail, and only index 2 continues to the unlock. In other worlds the same holds with 1 in place of 2.

Here are two worked inputs. Say Level1 holds [1, 3, 2, 0, -1, -1]. Today and after the change, world 1 lights 3 stars on Map2 and 2 on Map3, frames Map4, and ends with currentIndex 4 and Level1_3. SetInfo then shows bonusInfo with mode label 2. Now say world 4 holds the same values. Map1 to Map4 are drawn from slots 0 to 3, currentIndex ends at 4 and the scene is Level4_4, matching the old else loop. The stale case from above differs on purpose. World 1 with the intro unplayed and a leftover currentIndex of 5 used to frame Map5 and show world 1's sub-level 5 rewards. Now currentIndex is -1, only the intro's Map0 is framed, both panels and the fight button are hidden, and SetInfo returns early.

The comments need care. The InitSubMap summary and the trailing comment about keeping the old value become false and are rewritten. The world 1 example comment stays accurate and gains a line for another world. The "branch above" remark on the bonusNormalInfo block no longer has a branch to point at. The FinishCurrentLevel comment is restated in terms of the first real sub-level.

A test should check a few things. The chosen node, scene name and frame should match the old behaviour for world 1 and for another world with the same saved values. A world with no reachable node should leave currentIndex at -1 with both panels and the fight button hidden. The reward numbers should be unchanged, for example skillBonus 1 in world 1 giving 3 on a first clear and 2 on a replay. FinishCurrentLevel should keep its return screens and unlock behaviour for indexes 1, 2 and 6 in both kinds of world.

@@ -139,14 +139,22 @@
     private string levelScene = string.Empty;
 
     /// <summary>
-    /// Draws the sub-level nodes from plLevelItem. A zero value gets a frame and the atk2 sprite on
-    /// its lock, and a positive value hides the lock and lights that many stars. A non-positive
-    /// value shows a bonus icon when the sub-level has a gem or skill bonus. currentIndex and
-    /// levelScene end on the last sub-level whose value is zero or more.
+    /// The last sub-level node of every world. Finishing it returns to the world map, and it has no
+    /// next slot to open.
+    /// </summary>
+    private const int LastMapNo = 6;
+
+    /// <summary>
+    /// Draws the sub-level nodes through DrawSubMapNode, from the first real node (Map2 in world 1,
+    /// Map1 elsewhere) to Map6. currentIndex and levelScene end on the last sub-level whose value is
+    /// zero or more; with none, currentIndex is -1 and the fight button is hidden.
     /// </summary>
     private void InitSubMap()
     {
         currentLevel = BigMapUI.PressLevelId;
+        // The choice left from an earlier visit is dropped first, so it cannot frame a node or pick
+        // rewards in this world.
+        currentIndex = -1;
 
         // World 1 uses Map0 for its intro (plLevelItem index 0, scene Intro) and hides Map1. Map2
         // to Map6 map onto indexes 1 to 5 and scenes Level1_1 to Level1_5.
@@ -166,93 +174,22 @@
                 bonusInfo.SetActive(false);
                 bonusNormalInfo.SetActive(false);
             }
-
-            // Example: values [1, 3, 2, 0, -1, -1] light 3 stars on Map2 and 2 on Map3 and frame
-            // Map4. They leave currentIndex 4 and levelScene Level1_3, since Map5 and Map6 change
-            // neither.
-            for (int i = 2; i <= 6; i++)
-            {
-                if ((int)PlayerData.instance.plLevelItem["Level1"][i - 1] == 0)
-                {
-                    subMapPanel.Find("Grid/Map" + i + "/frame").gameObject.SetActive(true);
-                    subMapPanel.Find("Grid/Map" + i + "/Lock").GetComponent<UISprite>().spriteName = "atk2";
-                    subMapPanel.Find("Grid/Map" + i + "/Lock").GetComponent<UISprite>().transform.localScale = new Vector3(36, 36, 1);
-                    levelScene = "Level1_" + (i - 1);
-                    currentIndex = i;
-                }
-                // A zero value also falls into the else branch, so an open but unstarred sub-level
-                // shows its bonus icon too.
-                if ((int)PlayerData.instance.plLevelItem["Level1"][i - 1] > 0)
-                {
-                    subMapPanel.Find("Grid/Map" + i + "/Lock").gameObject.SetActive(false);
-                    for (int j = 0; j < (int)PlayerData.instance.plLevelItem["Level1"][i - 1]; j++)
-                    {
-                        subMapPanel.Find("Grid/Map" + i + "/Stars/Star" + (j + 1)).GetComponent<UISprite>().enabled = true;
-                    }
-                    currentIndex = i;
-                    levelScene = "Level1_" + (i - 1);
-                }
-                else
-                {
-                    if (levelBonus[currentLevel - 1].gemBonus[i - 1] > 0)
-                    {
-                        subMapPanel.Find("Grid/Map" + i + "/Bonus").GetComponent<UISprite>().enabled = true;
-                    }
-                    // This is checked after the gem bonus, so when both apply the skill sprite
-                    // replaces the gem one.
-                    if (levelBonus[currentLevel - 1].skillBonus[i - 1] > 0)
-                    {
-                        subMapPanel.Find("Grid/Map" + i + "/Bonus").GetComponent<UISprite>().enabled = true;
-                        subMapPanel.Find("Grid/Map" + i + "/Bonus").GetComponent<UISprite>().spriteName = "IconskillB";
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Other worlds map Map(i+1) to index i and to scene LevelN_(i+1), for i from 0 to 5.
-            for (int i = 0; i < 6; i++)
-            {
-                if ((int)PlayerData.instance.plLevelItem["Level" + BigMapUI.PressLevelId][i] == 0)
-                {
-                    subMapPanel.Find("Grid/Map" + (i + 1) + "/frame").gameObject.SetActive(true);
-                    subMapPanel.Find("Grid/Map" + (i + 1) + "/Lock").GetComponent<UISprite>().spriteName = "atk2";
-                    subMapPanel.Find("Grid/Map" + (i + 1) + "/Lock").GetComponent<UISprite>().transform.localScale = new Vector3(36, 36, 1);
-                    levelScene = "Level" + BigMapUI.PressLevelId + "_" + (i + 1);
-                    currentIndex = i + 1;
-                }
-                if ((int)PlayerData.instance.plLevelItem["Level" + BigMapUI.PressLevelId][i] > 0)
-                {
-                    subMapPanel.Find("Grid/Map" + (i + 1) + "/Lock").gameObject.SetActive(false);
-                    for (int j = 0; j < (int)PlayerData.instance.plLevelItem["Level" + BigMapUI.PressLevelId][i]; j++)
-                    {
-                        subMapPanel.Find("Grid/Map" + (i + 1) + "/Stars/Star" + (j + 1)).GetComponent<UISprite>().enabled = true;
-                    }
-                    currentIndex = i + 1;
-                    levelScene = "Level" + BigMapUI.PressLevelId + "_" + (i + 1);
-                }
-                else
-                {
-                    if (levelBonus[currentLevel - 1].gemBonus[i] > 0)
-                    {
-                        subMapPanel.Find("Grid/Map" + (i + 1) + "/Bonus").GetComponent<UISprite>().enabled = true;
-                    }
-                    if (levelBonus[currentLevel - 1].skillBonus[i] > 0)
-                    {
-                        subMapPanel.Find("Grid/Map" + (i + 1) + "/Bonus").GetComponent<UISprite>().enabled = true;
-                        subMapPanel.Find("Grid/Map" + (i + 1) + "/Bonus").GetComponent<UISprite>().spriteName = "IconskillB";
-                    }
-                    // This runs after the gem and skill checks, so its hero or tower sprite
-                    // replaces theirs.
-                    ShowSpecialIcon(i);
-                }
-            }
-        }
-
-        // If no sub-level has a value of zero or more, currentIndex keeps the value it held before
-        // this call.
+        }
+
+        // Example: in world 1, values [1, 3, 2, 0, -1, -1] light 3 stars on Map2 and 2 on Map3 and
+        // frame Map4. They leave currentIndex 4 and levelScene Level1_3, since Map5 and Map6 change
+        // neither. In world 4 the same values, drawn from Map1, leave currentIndex 4 and Level4_4.
+        for (int mapNo = FirstMapNo(currentLevel); mapNo <= LastMapNo; mapNo++)
+        {
+            DrawSubMapNode(mapNo);
+        }
+
+        // With no sub-level of value zero or more, currentIndex stays -1: no node is framed and the
+        // fight button is hidden, since there is nothing to fight.
         if (currentIndex > 0) {
             subMapPanel.Find("Grid/Map" + currentIndex + "/frame").gameObject.SetActive(true);
+        } else {
+            fightBt.SetActive(false);
         }
 
         Debug.Log(currentIndex);
@@ -285,10 +222,90 @@
     }
 
     /// <summary>
+    /// The node of the first real sub-level: Map2 in world 1, whose Map0 holds the intro and whose
+    /// Map1 is hidden, and Map1 in every other world. Node numbers double as currentIndex.
+    /// </summary>
+    private static int FirstMapNo(int world)
+    {
+        return world == 1 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// The scene of node mapNo. World 1 numbers its scenes one below its nodes, so Map2 is
+    /// Level1_1; other worlds use the node number, so Map3 of world 4 is Level4_3.
+    /// </summary>
+    private static string SceneForMap(int world, int mapNo)
+    {
+        if (world == 1)
+        {
+            return "Level1_" + (mapNo - 1);
+        }
+        return "Level" + world + "_" + mapNo;
+    }
+
+    /// <summary>
+    /// The saved value of node mapNo, kept in plLevelItem at mapNo minus one: negative while
+    /// locked, zero when open, or the best star count.
+    /// </summary>
+    private static int SlotValue(int world, int mapNo)
+    {
+        return (int)PlayerData.instance.plLevelItem["Level" + world][mapNo - 1];
+    }
+
+    /// <summary>
+    /// Draws node mapNo of currentLevel. A zero value gets a frame and the atk2 sprite on its lock,
+    /// and a positive value hides the lock and lights that many stars; both make the node the
+    /// current choice. A non-positive value shows a bonus icon when the sub-level has a gem or
+    /// skill bonus, and then any hero or tower icon from ShowSpecialIcon.
+    /// </summary>
+    private void DrawSubMapNode(int mapNo)
+    {
+        string node = "Grid/Map" + mapNo;
+        int value = SlotValue(currentLevel, mapNo);
+
+        if (value == 0)
+        {
+            subMapPanel.Find(node + "/frame").gameObject.SetActive(true);
+            subMapPanel.Find(node + "/Lock").GetComponent<UISprite>().spriteName = "atk2";
+            subMapPanel.Find(node + "/Lock").GetComponent<UISprite>().transform.localScale = new Vector3(36, 36, 1);
+            levelScene = SceneForMap(currentLevel, mapNo);
+            currentIndex = mapNo;
+        }
+        // A zero value also falls into the else branch, so an open but unstarred sub-level shows
+        // its bonus icon too.
+        if (value > 0)
+        {
+            subMapPanel.Find(node + "/Lock").gameObject.SetActive(false);
+            for (int j = 0; j < value; j++)
+            {
+                subMapPanel.Find(node + "/Stars/Star" + (j + 1)).GetComponent<UISprite>().enabled = true;
+            }
+            currentIndex = mapNo;
+            levelScene = SceneForMap(currentLevel, mapNo);
+        }
+        else
+        {
+            if (levelBonus[currentLevel - 1].gemBonus[mapNo - 1] > 0)
+            {
+                subMapPanel.Find(node + "/Bonus").GetComponent<UISprite>().enabled = true;
+            }
+            // This is checked after the gem bonus, so when both apply the skill sprite replaces the
+            // gem one.
+            if (levelBonus[currentLevel - 1].skillBonus[mapNo - 1] > 0)
+            {
+                subMapPanel.Find(node + "/Bonus").GetComponent<UISprite>().enabled = true;
+                subMapPanel.Find(node + "/Bonus").GetComponent<UISprite>().spriteName = "IconskillB";
+            }
+            // This runs after the gem and skill checks, so its hero or tower sprite replaces
+            // theirs. It marks nothing in world 1.
+            ShowSpecialIcon(mapNo - 1);
+        }
+    }
+
+    /// <summary>
     /// Fills the reward panels for currentIndex: bonusInfo for later sub-levels, and
-    /// bonusNormalInfo for the first real one (index 2 in world 1, index 1 elsewhere). A
-    /// never-finished sub-level gives its gem bonus, plus its skill bonus and the replay skill
-    /// points. A finished one gives no gems and only the replay points.
+    /// bonusNormalInfo for the first real one (index 2 in world 1, index 1 elsewhere). With no
+    /// sub-level chosen both panels are hidden. The rewards come from ComputeRewards.
     /// </summary>
     private void SetInfo()
     {
@@ -298,95 +315,39 @@
         tempGemNo = 0;
         tempSkillNo = 0;
 
-        if (BigMapUI.PressLevelId == 1)
-        {
-            // With no sub-level chosen (currentIndex -1 or 0), both panels keep their current
-            // state.
-            if (currentIndex > 0)
-            {
-                bonusInfo.SetActive(currentIndex != 2);
-                bonusNormalInfo.SetActive(currentIndex == 2);
-            }
-
-            if (currentIndex == 2) {
-                bonusNormalInfo.transform.Find("uLabel").GetComponent<UILabel>().text = levelBonus[currentLevel - 1].unlockStr[0];
-            }
-
-            if (bonusInfo.activeInHierarchy) {
-                info.text = string.Empty;
-                for (int i = 0; i < 5; i++) {
-                    modeLabels[i].gameObject.SetActive(false);
-                }
-
-                // Sub-level 3 shows label 0, and sub-levels 4, 5 and 6 show labels 2, 3 and 4, so
-                // label 1 is never shown in world 1.
-                if (currentIndex == 3) {
-                    modeLabels[0].gameObject.SetActive(true);
-                }
-                if (currentIndex > 3) {
-                    modeLabels[currentIndex - 2].gameObject.SetActive(true);
-                }
-
-                // FinishCurrentLevel raises plCountItem on each finish, so a count below 1 means
-                // the sub-level was never finished.
-                if ((int)PlayerData.instance.plCountItem["Level1"][currentIndex - 1] < 1)
-                {
-                    if (levelBonus[0].gemBonus[currentIndex - 1] > 0)
-                    {
-                        tempGemNo = levelBonus[0].gemBonus[currentIndex - 1];
-                    }
-                    else
-                    {
-                        tempGemNo = 0;
-                    }
-                    // Example in world 1: a skillBonus of 1 gives 1 + 2 = 3 skill points on the
-                    // first clear and 2 on replays.
-                    tempSkillNo = levelBonus[0].skillBonus[currentIndex - 1] + GetReplayBonusSkillPoint();
-                }
-                else {
-                    tempGemNo = 0;
-                    tempSkillNo = GetReplayBonusSkillPoint();
-                }
-            }
-        }
-        else
-        {
-            bonusInfo.SetActive(currentIndex != 1);
-            bonusNormalInfo.SetActive(currentIndex == 1);
-
-            if (currentIndex == 1) {
-                bonusNormalInfo.transform.Find("uLabel").GetComponent<UILabel>().text = levelBonus[currentLevel - 1].unlockStr[0];
-            }
-
-            if (bonusInfo.activeInHierarchy) {
-                info.text = string.Empty;
-                for (int i = 0; i < 5; i++) {
-                    modeLabels[i].gameObject.SetActive(false);
-                }
+        // With no sub-level chosen (currentIndex -1 or 0) neither panel applies, so both are hidden
+        // and nothing below reads the per-sub-level tables.
+        if (currentIndex <= 0)
+        {
+            bonusInfo.SetActive(false);
+            bonusNormalInfo.SetActive(false);
+            return;
+        }
+
+        // The first real sub-level (2 in world 1, 1 elsewhere) uses bonusNormalInfo and every later
+        // one uses bonusInfo.
+        int firstMap = FirstMapNo(currentLevel);
+        bonusInfo.SetActive(currentIndex != firstMap);
+        bonusNormalInfo.SetActive(currentIndex == firstMap);
+
+        if (currentIndex == firstMap) {
+            bonusNormalInfo.transform.Find("uLabel").GetComponent<UILabel>().text = levelBonus[currentLevel - 1].unlockStr[0];
+        }
+
+        if (bonusInfo.activeInHierarchy) {
+            info.text = string.Empty;
+            for (int i = 0; i < 5; i++) {
+                modeLabels[i].gameObject.SetActive(false);
+            }
                    
-                // Sub-level 2 shows label 0, and so on up to sub-level 6, which shows label 4.
-                if (currentIndex >= 2) {
-                    modeLabels[currentIndex - 2].gameObject.SetActive(true);
-                }
-
-                if ((int)PlayerData.instance.plCountItem["Level" + currentLevel][currentIndex - 1] < 1)
-                {
-                    if (levelBonus[currentLevel - 1].gemBonus[currentIndex - 1] > 0)
-                    {
-                        tempGemNo = levelBonus[currentLevel - 1].gemBonus[currentIndex - 1];
-                    }
-                    else
-                    {
-                        tempGemNo = 0;
-                    }
-                    tempSkillNo = levelBonus[currentLevel - 1].skillBonus[currentIndex - 1] + GetReplayBonusSkillPoint();
-                }
-                else
-                {
-                    tempGemNo = 0;
-                    tempSkillNo = GetReplayBonusSkillPoint();
-                }
-            }
+            // Sub-level 2 shows label 0, and so on up to sub-level 6, which shows label 4. World 1
+            // also shows label 0 for sub-level 3, so label 1 is never shown there.
+            int label = (currentLevel == 1 && currentIndex == 3) ? 0 : currentIndex - 2;
+            if (label >= 0) {
+                modeLabels[label].gameObject.SetActive(true);
+            }
+
+            ComputeRewards();
         }
 
         // activeInHierarchy is also false when a parent is inactive, so this block is skipped in
@@ -394,22 +355,7 @@
         if (bonusInfo.activeInHierarchy)
         {
             
-            // The gem slot is always shown; with no fixed gems it shows randomPickInfo instead of
-            // a count.
-            if (tempGemNo > 0) {
-                gemPart.gameObject.SetActive(true);
-                gemPart.Find("label").GetComponent<UILabel>().text = "+ " + tempGemNo;
-            } else {
-                gemPart.gameObject.SetActive(true);
-                gemPart.Find("label").GetComponent<UILabel>().text = randomPickInfo;
-            }
-
-            if (tempSkillNo > 0) {
-                skillPart.gameObject.SetActive(true);
-                skillPart.Find("label").GetComponent<UILabel>().text = "x " + tempSkillNo;
-            } else {
-                skillPart.gameObject.SetActive(false);
-            }
+            ShowRewardParts(gemPart, skillPart);
 
             // Sub-levels 1 to 5 show the unlock text at their own index. Sub-level 6 shows
             // finishInfo, or gameFinishInfo in world 15.
@@ -425,42 +371,63 @@
             }
         }
 
-        // Repeats the reward rule for the first-sub-level panel. In world 1, currentLevel is 1, so
-        // the Level1 key and levelBonus[0] match the branch above.
+        // The first-sub-level panel uses the same reward rule and the same display.
         if ( bonusNormalInfo.activeInHierarchy ) {
             
-            if ((int)PlayerData.instance.plCountItem["Level" + currentLevel][currentIndex - 1] < 1)
-            {
-                if (levelBonus[currentLevel - 1].gemBonus[currentIndex - 1] > 0)
-                {
-                    tempGemNo = levelBonus[currentLevel - 1].gemBonus[currentIndex - 1];
-                }
-                else
-                {
-                    tempGemNo = 0;
-                }
-                tempSkillNo = levelBonus[currentLevel - 1].skillBonus[currentIndex - 1] + GetReplayBonusSkillPoint();
+            ComputeRewards();
+            ShowRewardParts(gemPartN, skillPartN);
+        }
+    }
+
+    /// <summary>
+    /// Sets tempGemNo and tempSkillNo for currentIndex of currentLevel. FinishCurrentLevel raises
+    /// plCountItem on each finish, so a count below 1 means the sub-level was never finished: it
+    /// gives its gem bonus, plus its skill bonus and the replay skill points. A finished one gives
+    /// no gems and only the replay points. Example in world 1: a skillBonus of 1 gives 1 + 2 = 3
+    /// skill points on the first clear and 2 on replays.
+    /// </summary>
+    private void ComputeRewards()
+    {
+        levelBonusItem bonus = levelBonus[currentLevel - 1];
+
+        if ((int)PlayerData.instance.plCountItem["Level" + currentLevel][currentIndex - 1] < 1)
+        {
+            if (bonus.gemBonus[currentIndex - 1] > 0)
+            {
+                tempGemNo = bonus.gemBonus[currentIndex - 1];
             }
             else
             {
                 tempGemNo = 0;
-                tempSkillNo = GetReplayBonusSkillPoint();
-            }
-
-            if (tempGemNo > 0) {
-                gemPartN.gameObject.SetActive(true);
-                gemPartN.Find("label").GetComponent<UILabel>().text = "+ " + tempGemNo;
-            } else {
-                gemPartN.gameObject.SetActive(true);
-                gemPartN.Find("label").GetComponent<UILabel>().text = randomPickInfo;
-            }
-
-            if (tempSkillNo > 0) {
-                skillPartN.gameObject.SetActive(true);
-                skillPartN.Find("label").GetComponent<UILabel>().text = "x " + tempSkillNo;
-            } else {
-                skillPartN.gameObject.SetActive(false);
-            }
+            }
+            tempSkillNo = bonus.skillBonus[currentIndex - 1] + GetReplayBonusSkillPoint();
+        }
+        else
+        {
+            tempGemNo = 0;
+            tempSkillNo = GetReplayBonusSkillPoint();
+        }
+    }
+
+    /// <summary>
+    /// Shows tempGemNo and tempSkillNo in one panel's gem and skill parts. The gem slot is always
+    /// shown; with no fixed gems it shows randomPickInfo instead of a count. The skill slot is
+    /// hidden when there are no skill points.
+    /// </summary>
+    private void ShowRewardParts(Transform gem, Transform skill)
+    {
+        gem.gameObject.SetActive(true);
+        if (tempGemNo > 0) {
+            gem.Find("label").GetComponent<UILabel>().text = "+ " + tempGemNo;
+        } else {
+            gem.Find("label").GetComponent<UILabel>().text = randomPickInfo;
+        }
+
+        if (tempSkillNo > 0) {
+            skill.gameObject.SetActive(true);
+            skill.Find("label").GetComponent<UILabel>().text = "x " + tempSkillNo;
+        } else {
+            skill.gameObject.SetActive(false);
         }
     }
 
@@ -595,7 +562,7 @@
 
         currentLevel = BigMapUI.PressLevelId;
         // A negative value hides the fight button.
-        if ((int)PlayerData.instance.plLevelItem["Level" + BigMapUI.PressLevelId][mapNo - 1] < 0)
+        if (SlotValue(BigMapUI.PressLevelId, mapNo) < 0)
         {
             fightBt.SetActive(false);
         }
@@ -604,20 +571,13 @@
             fightBt.SetActive(true);
         }
 
-        // In world 1 the scene number is one less than the map number, matching InitSubMap.
-        if (BigMapUI.PressLevelId == 1)
-        {
-            currentIndex = mapNo;
-            levelScene = "Level1_" + (mapNo - 1);
-        }
-        else
-        {
-            currentIndex = mapNo;
-            levelScene = "Level" + BigMapUI.PressLevelId + "_" + mapNo;
-        }
+        // The scene follows the same numbering as InitSubMap: one less than the map number in
+        // world 1, the map number elsewhere.
+        currentIndex = mapNo;
+        levelScene = SceneForMap(BigMapUI.PressLevelId, mapNo);
 
         // Clears the frames of Map1 to Map6 only, so Map0 keeps its frame.
-        for (int i = 1; i < 7; i++)
+        for (int i = 1; i <= LastMapNo; i++)
         {
             subMapPanel.Find("Grid/Map" + i + "/frame").gameObject.SetActive(false);
         }
@@ -648,7 +608,7 @@
 
             // Index currentIndex is the next sub-level's slot. For example, finishing sub-level 3
             // raises slot 3 (sub-level 4) from negative to 0; sub-level 6 has no next slot.
-            if (currentIndex + 1 <= 6)
+            if (currentIndex < LastMapNo)
             {
                 if ((int)PlayerData.instance.plLevelItem["Level" + currentLevel][currentIndex] < 0)
                 {
@@ -659,31 +619,17 @@
             // Counted on every finish, so SetInfo shows replay rewards from then on.
             PlayerData.instance.plCountItem["Level" + currentLevel][currentIndex - 1]++;
 
-            // World 1 returns to the world map after sub-levels 2 and 6, and other worlds after 1
-            // and 6; the other sub-levels return to this detail screen.
-            if (currentLevel == 1)
-            {
-                if (currentIndex == 2 || currentIndex == 6)
-                {
-                    GameMainUI2.LevelName = "WorldMap";
-                }
-                else {
-                    GameMainUI2.LevelName = "LevelDetail";
-                }
-
-                // Only the first real sub-level of a world goes on to the world unlock below.
-                if (currentIndex != 2) return;
-            }
-            else {
-
-                if (currentIndex == 1 || currentIndex == 6) {
-                    GameMainUI2.LevelName = "WorldMap";
-                } else {
-                    GameMainUI2.LevelName = "LevelDetail";
-                }
-
-                if (currentIndex != 1) return;
-            }
+            // Each world returns to the world map after its first real sub-level (2 in world 1, 1
+            // elsewhere) and after sub-level 6; the other sub-levels return to this detail screen.
+            int firstMap = FirstMapNo(currentLevel);
+            if (currentIndex == firstMap || currentIndex == LastMapNo) {
+                GameMainUI2.LevelName = "WorldMap";
+            } else {
+                GameMainUI2.LevelName = "LevelDetail";
+            }
+
+            // Only the first real sub-level of a world goes on to the world unlock below.
+            if (currentIndex != firstMap) return;
 
             // The region played stays as the level page set it, for a restart to play it again.
             int level = currentLevel;
